Push install settings answer the two per-source-machine lookups, message context and event hub SAS URI, by throwing NotSupportedException, even though both are Try-style methods that can report "not found". Any code that asks a settings object of unknown type for these values crashes on the push install agent. The push install agent manages no source machine replication. These lookups should therefore simply report no match for any machine ID, and the class documentation should say so.

Both `TryGetMsgContextForAssociatedSourceMachine` and `TryGetEventHubSasUriForAssociatedSourceMachine` are sealed overrides of members on `AgentSettingsBase`. In this class each body is a single `throw new NotSupportedException(...)`. The signatures follow the Try pattern: a bool return and an out parameter. Callers reaching these through the base type are probably written to branch on the bool. They have no reason to expect an exception from one particular agent type. The class summary already states that the push install agent does not configure or monitor replication on any source machine. So the honest answer to "do you have a message context for machine X" is no, not a failure.

Take a call `TryGetMsgContextForAssociatedSourceMachine("machine-1", out ctx)`. Today it throws NotSupportedException with the text "GetMsgContextForAssociatedSourceMachine is not applicable for push install agent." Afterwards it returns false and `ctx` is null. The same goes for `TryGetEventHubSasUriForAssociatedSourceMachine("machine-1", "SomeType", out uri)`. Today it throws with "GetEventHubSasUriForAssociatedSourceMachine is not applicable push install agent". Afterwards it returns false and `uri` is null. The result does not depend on `machineId` or `messageType`, so null or empty arguments give the same answer.

One option is to keep throwing and make every caller check the concrete type first. That spreads knowledge of push install agents across generic code and defeats the purpose of the base-class abstraction. Another option is to return true with an empty string. That would claim a match that does not exist, and a caller might then try to use an empty URI. Returning false with a null out value is the only answer that fits the Try contract and the stated fact that no source machines are associated. The methods stay `sealed override`, so a subclass still cannot reintroduce machine-specific answers.

This changes behaviour deliberately. Any caller that relied on catching NotSupportedException from push install settings will now see a false return instead. Probably nothing depends on that, since catching an exception from a Try method would be odd. Still, the XML comments on the methods should spell out that they always return false. The class summary should also be extended so that it states what these lookups do.

The rest of the class is untouched. `ComponentTelemetrySettings`, the secret scrubbing in `ToString`, and `CopyAgentSettings` keep their current behaviour. The existing settings tests that construct `PushInstallSettings` with telemetry settings and mutate `KustoEventHubUri` on a copy are unaffected. `using System;` stays, even though the file no longer throws any System exception, because removing it is unrelated to this purpose.

A test should call each method on a fresh `PushInstallSettings`, with a real-looking machine ID and with null. It should assert that the return is false and the out value is null, and that no exception escapes. Ideally it also calls both through an `AgentSettingsBase` reference, to pin down that the polymorphic path is what works now.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Settings related to push install service including agent's own settings and settings of agents it manages.
-    /// Note that push install agent does not configure and monitor replication on any source machine.
+    /// Note that push install agent does not configure and monitor replication on any source machine,
+    /// so lookups of per-source-machine message context or event hub SAS URI always report no match.
     /// </summary>
     public class PushInstallSettings : AgentSettingsBase
     {
@@ -17,14 +18,29 @@
         /// </summary>
         public PushInstallTelemetrySettings ComponentTelemetrySettings { get; set; }
 
+        /// <summary>
+        /// Push install agent has no associated source machines, so no message context is ever found.
+        /// </summary>
+        /// <param name="machineId">Source machine identifier. Not used.</param>
+        /// <param name="messageContext">Always set to null.</param>
+        /// <returns>Always false.</returns>
         public sealed override bool TryGetMsgContextForAssociatedSourceMachine(string machineId, out string messageContext)
         {
-            throw new NotSupportedException("GetMsgContextForAssociatedSourceMachine is not applicable for push install agent.");
+            messageContext = null;
+            return false;
         }
 
+        /// <summary>
+        /// Push install agent has no associated source machines, so no event hub SAS URI is ever found.
+        /// </summary>
+        /// <param name="machineId">Source machine identifier. Not used.</param>
+        /// <param name="messageType">Message type. Not used.</param>
+        /// <param name="eventHubSasUri">Always set to null.</param>
+        /// <returns>Always false.</returns>
         public sealed override bool TryGetEventHubSasUriForAssociatedSourceMachine(string machineId, string messageType, out string eventHubSasUri)
         {
-            throw new NotSupportedException("GetEventHubSasUriForAssociatedSourceMachine is not applicable push install agent");
+            eventHubSasUri = null;
+            return false;
         }
 
         public override string ToString()
